Default drawing types can only be read with the plot settings of every site. Code that works for a single site still pulls all default settings from the database and has to pick out its own afterwards. Let a caller ask, synchronously or asynchronously, for the default drawing types with only one named site's plot settings. Types without settings for that site must still appear. The list should tell which site it is limited to, a null or empty site name should be rejected, and saving changes to such a partial list must be refused. Existing full reads stay as they are.

The two ways of reading the defaults, GetDrawingTypes and GetDrawingTypesAsync, take no argument and go straight to the data portal. On the server side the settings query keeps only the rows whose drawing type has no ProjectId, orders them by the type's SortOrder and then by SiteName, and materialises everything with ToArray. Nothing in that chain mentions a particular site, so the size of the read follows the number of sites that have defaults, whatever the caller intends to do with the result.

The cause is simply that the site is never part of the request. SiteName is already on the entity and already used for sorting, so the database can narrow by it. A caller who cares about one site has to filter the loaded list, and by then the rows have been read and, with a remote data portal, probably sent across as well.

I want the restriction in the query itself. Filtering the array after ToArray would give the same list but keep the full read, which is the part worth removing. I therefore split the expression: the projection and the ProjectId condition come first, then an optional condition on SiteName, and finally the ordering and ToArray. With no site the extra condition is not applied, so the composed query is the same sequence of operators as today.

The public side becomes an overload of each of the two existing methods taking a site name, rather than an optional parameter on them. An optional parameter would change the signature of methods that the drawing template control and the default drawing types form already call. With overloads, the parameterless calls keep binding to the same methods. The data portal gets a second DataPortal_Fetch taking a string, and both fetch methods share one loader, so the two reads cannot drift apart.

A concrete case helps. Suppose there are two default types, Plan with SortOrder 1 and Section with SortOrder 2. Plan has settings for Berlin and Oslo, and Section has one for Berlin. Today the settings array holds three rows in the order Plan/Berlin, Plan/Oslo, Section/Berlin, and there is no way to ask for less. With the new overload and the argument "Oslo" the array holds one row, Plan/Oslo. The parameterless call still gives the three rows in the same order.

Section in that example matters. The restriction applies to the settings query only, not to the query for the drawing types, which ends in its own select just above. Section therefore still belongs in the result, with no settings of its own. Dropping types that have no settings for the site would make a missing setting look like a missing drawing type, and a caller would have no way to tell the difference. An unknown site name likewise gives every default type with no settings, which I consider a correct answer rather than an error.

Null and empty names need a decision. Inside the loader, null means every site, so letting a null through the new overload would quietly turn a request for one site into a full read. An empty string would search for settings with an empty site name, which is almost certainly a mistake in the caller. Both overloads throw an ArgumentException before going to the data portal. In the asynchronous one the exception arrives when the task is awaited, because the method is async. Passing "" therefore fails at once and never opens a context.

The more delicate consequence is saving. DataPortal_Update runs the base update and then Child_Update over whatever the list holds. For a list with one site's settings that is a partial picture: removing a type could leave settings of other sites that the list never knew about, and adding a setting could duplicate one that was simply not loaded. How the child objects treat those cases would have to be checked, but I do not want correctness to depend on it. The update therefore throws an InvalidOperationException before anything else when the list is limited to a site. The method already runs in a transaction scope, and the check comes ahead of every write.

For that check to work, the list has to remember its site, so it gets a read-only SiteName property, null for a full list. This is also useful to a caller who is handed a list and needs to know what it covers. I prefer it to switching off AllowEdit on the list, because that flag mainly steers data binding, says nothing about the reason, and could be set by a form for purposes of its own.

Remembering the site is only worth something if it survives the data portal. CSLA may serialise the object on its way to and from the server, and its mobile formatter does not pick up an ordinary property of a list by itself. I therefore override OnGetState and OnSetState, calling the base in each. The value is written only when a site is set and read only when it is present, so the serialised state of a full list gains nothing, and a full list coming from a side that lacks this value still loads.

The comment above the query says that all default settings are loaded in one query, which stops being true for a limited read, so its wording has to follow. The rest of it still holds, since there is still one query and the order is still type first and site name second. String comparison happens in the database, so whether "oslo" finds "Oslo" depends on its collation. I leave that alone rather than force a case rule that could defeat an index.

Tests should pin down the Plan and Section example in both the synchronous and asynchronous form, including that Section is present without settings and that SiteName reads "Oslo". A full read should give all three settings and a null SiteName. Null and "" should each raise ArgumentException. Finally, a changed list limited to one site should fail to save and leave the database untouched, ideally after a Clone as well, since that shows the site name survives serialisation. The data portal probably wraps the InvalidOperationException, so that test should look at the underlying cause.

@@ -33,6 +33,35 @@
     }
     #endregion
 
+    #region Site Limit
+
+    /// <summary>
+    /// Name of the only site whose plot settings are loaded, or null when all sites are loaded.
+    /// </summary>
+    public string SiteName { get; private set; }
+
+    /// <summary>
+    /// Keeps the site name when the list is serialized by the data portal.
+    /// </summary>
+    protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info)
+    {
+      base.OnGetState(info);
+      if (SiteName != null)
+        info.AddValue(nameof(SiteName), SiteName);
+    }
+
+    /// <summary>
+    /// Restores the site name; a list with all sites carries no such value.
+    /// </summary>
+    protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info)
+    {
+      base.OnSetState(info);
+      if (info.Values.ContainsKey(nameof(SiteName)))
+        SiteName = info.GetValue<string>(nameof(SiteName));
+    }
+
+    #endregion
+
     #region Factory Methods
 
     /// <summary>
@@ -73,6 +102,19 @@
     }
 
     /// <summary>
+    /// Gets all default drawing types with the plot settings of one site only.
+    /// The returned list cannot be saved.
+    /// </summary>
+    /// <param name="siteName">Name of the site, not null or empty</param>
+    /// <returns></returns>
+    public static DefaultDrawingTypes GetDrawingTypes(string siteName)
+    {
+      if (string.IsNullOrEmpty(siteName))
+        throw new ArgumentException("A site name is required.", nameof(siteName));
+      return DataPortal.Fetch<DefaultDrawingTypes>(siteName);
+    }
+
+    /// <summary>
     /// Gets the default drawing types list.
     /// </summary>
     /// <returns></returns>
@@ -81,7 +123,35 @@
       return await DataPortal.FetchAsync<DefaultDrawingTypes>();
     }
 
+    /// <summary>
+    /// Gets all default drawing types with the plot settings of one site only.
+    /// The returned list cannot be saved.
+    /// </summary>
+    /// <param name="siteName">Name of the site, not null or empty</param>
+    /// <returns></returns>
+    public static async System.Threading.Tasks.Task<DefaultDrawingTypes> GetDrawingTypesAsync(string siteName)
+    {
+      if (string.IsNullOrEmpty(siteName))
+        throw new ArgumentException("A site name is required.", nameof(siteName));
+      return await DataPortal.FetchAsync<DefaultDrawingTypes>(siteName);
+    }
+
     private void DataPortal_Fetch()
+    {
+      LoadDrawingTypes(null);
+    }
+
+    private void DataPortal_Fetch(string siteName)
+    {
+      SiteName = siteName;
+      LoadDrawingTypes(siteName);
+    }
+
+    /// <summary>
+    /// Loads the default drawing types with the plot settings of the given site, or of all sites
+    /// when the name is null.
+    /// </summary>
+    private void LoadDrawingTypes(string siteName)
     {
       using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
       {
@@ -90,10 +160,14 @@
           orderby t.SortOrder
           select t;
 
-        // All default site plot settings are loaded in one query, ordered by type and then site
-        // name, so each type's settings keep that order when they are matched in the loop.
-        var drawingTypeSitePlotSettings = (context.DrawingTypeSitePlotSettings.Select(s => new {s, t = s.DrawingType}).Where(h => h.t.ProjectId == null).OrderBy(h => h.t.SortOrder).ThenBy(h => h.s.SiteName)
-          .Select(h => h.s)).ToArray();
+        // The default site plot settings of all sites, or of the requested one, are loaded in one
+        // query, ordered by type and then site name, so each type's settings keep that order when
+        // they are matched in the loop.
+        var defaultSettings = context.DrawingTypeSitePlotSettings.Select(s => new {s, t = s.DrawingType}).Where(h => h.t.ProjectId == null);
+        if (siteName != null)
+          defaultSettings = defaultSettings.Where(h => h.s.SiteName == siteName);
+        var drawingTypeSitePlotSettings = defaultSettings.OrderBy(h => h.t.SortOrder).ThenBy(h => h.s.SiteName)
+          .Select(h => h.s).ToArray();
 
         RaiseListChangedEvents = false;
         foreach (var drawingType in drawingTypes)
@@ -119,6 +193,11 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Update()
     {
+      // A list limited to one site does not know the settings of the other sites, so saving it
+      // could leave them inconsistent.
+      if (SiteName != null)
+        throw new InvalidOperationException("Default drawing types loaded for a single site cannot be saved.");
+
       base.DataPortal_Update();
       using(EfDbContextManager.GetManager(ConnectionStringHelper.ConnectionString))
       {
